Quadratic spline legs do not run to their end. The sampler treats the padded point list as having one section fewer than it really has. The last stretch into the end point is never sampled, so a card following a spline stops short of its target for the whole leg and then jumps onto it at t=1.

Sampling also writes a debug log line on every call, and throws if t leaves 0..1. A leg chained after a spline ignores the direction the spline arrived from. Spline legs should end smoothly on their target and hand on their heading like the other curves.

A QuadraticSpline segment stores its points padded as [s,s,c1..cn,e,e]. GetPointQuadraticSpline splits t into equal shares and samples one quadratic per share. Each sample runs from the midpoint of controlPoints[i] and [i+1], bends toward [i+1], and ends at the midpoint of [i+1] and [i+2]. Any three neighbouring entries make a valid section. The highest usable start index is Count-3, so a list of Count entries holds Count-2 sections. The code sets numSections to Count-3, one short.

With a single user point the list is [s,s,c,e,e] and Count is 5. There are three real sections: s straight to (s+c)/2, then (s+c)/2 through c to (c+e)/2, then (c+e)/2 straight into e. The present code divides t into two halves and never reaches the third section while t is below 1. Take s=(0,0,0), c=(1,1,0), e=(2,0,0). At t=0.99, curSection is floor(1.98)=1 and curT is (0.99-0.5)/0.5=0.98. The weights are 0.0004, 0.0392 and 0.9604, which give roughly (1.48,0.52,0). At t=1 the floor gives 2, which equals Count-3, so the special case forces curT to 1 and returns e=(2,0,0). The card spends the whole leg aimed at (c+e)/2 and then teleports about 0.7 units on the final frame.

The existing comment calls the index at t=1 "one past the last regular section". In fact it is the missing regular section, reached only at its last instant. With no user points the list is [s,s,e,e]. The code uses one section that ends at (s+e)/2, and the jump at t=1 covers half the whole leg.

Two smaller faults sit in the same method. Debug.Log(curT) runs on every sample, and CardAnimation probably samples every frame, so a spline leg floods the console. The index is also unguarded. A negative t gives a negative curSection, and any t of 1.5 or more in the five-entry case indexes past the list. The cubic comment says CardAnimation clamps its progress, so this probably does not happen today. Still, GetPoint is public, and Quadratic and Cubic simply extrapolate for such t, while Linear clamps, instead of throwing.

The fix in the sampler is to count Count-2 sections and treat t=1 as the end of the last one. It should not be treated as a section of its own. I scale the clamped t by numSections and take the floor, capped at numSections-1. curT is then the remainder, scaledT minus curSection. At t=1 this selects the last section with curT equal to 1. That point is the midpoint of the two trailing copies of endPoint, which is endPoint itself. The special case comparing curSection with Count-3 therefore goes away.

On the same example, t=0.99 now gives scaledT 2.97, section 2 and curT 0.97. That point lies on the straight run from (1.5,0.5,0) into (2,0,0), very close to (2,0,0). At t=1 the result is (2,0,0) with no jump. At t=0.5, scaledT is 1.5, so the middle section is used with curT 0.5. The result is 0.125s+0.75c+0.125e, which is (1,0.75,0), the peak of the bend. Under the old code t=0.5 gave exactly (s+c)/2. The new timing spreads the same shape across the full span of t, so the leg actually uses its whole duration.

For t outside 0..1 I considered letting the spline extrapolate the way Quadratic and Cubic do. I could keep the section index in range and let curT run past 0 or 1. The first and last sections are degenerate, though, with a doubled endpoint as their middle point. A quadratic through s, s and (s+c)/2 at negative curT gives s(1-curT²)+curT²·(s+c)/2. That heads back toward (s+c)/2 instead of away from s, which is not a meaningful continuation. Holding t to 0..1 with Mathf.Clamp01 is honest and predictable: before the start the spline sits at startPoint, and after the end it sits at endPoint. Mathf is already in use here. The comment in the method states that the spline behaves differently from the single curves in this respect.

I also check that both ends stay exact. At t=0 the section is 0 and curT is 0, so p0 is the midpoint of the two copies of startPoint, which is s. With no user points, [s,s,e,e] now has two sections: s straight to (s+e)/2, then (s+e)/2 straight to e. That is a plain straight leg with no jump. The Floor call is kept for symmetry with the old code. Because scaledT is never negative after the clamp, the int cast alone would also work.

The chaining side has a matching gap. GetTangentialControlPoint reflects the previous curve's last control point only for Cubic and Quadratic predecessors. For a spline predecessor the last stored entry is a padding copy of endPoint, and reflecting it would give a zero direction. The method therefore falls back to the midpoint, so the next leg leaves with a kink. Once the last section is actually sampled, the spline arrives along a known line. The section from (cLast+e)/2 through e to e is straight, heading from cLast toward e. cLast is controlPoints[Count-3], the caller's last point, or the second copy of startPoint when the caller gave none. Reflecting cLast through endPoint and scaling by mag matches what the method already does for the other curved kinds.

With the example spline, a following leg to (4,0,0) and mag 1, the old code returns the midpoint (3,0,0). The new code returns (2,0,0)+(1,-1,0)=(3,-1,0), continuing the downward heading the spline arrived with. If the caller's last point coincides with endPoint, the offset is zero. In that case I keep the midpoint fallback rather than return endPoint itself. Linear predecessors are unchanged. The Cubic and Quadratic branches stay exactly as they are.

No caller sets up a spline today. CardAnimation only uses SetupLinear, SetupQuadratic and SetupCubic, and its one chained call, SetupCubic with segments[0], probably takes a linear or quadratic predecessor. Every existing path therefore produces the same points as before. The visible differences are confined to spline segments: they now reach endPoint continuously, they no longer log, they hold still instead of throwing for t outside 0..1, and they pass their heading to the next leg. No public name or signature changes.

Several comments become false and need mending. The controlPoints summary should say how many sections the padded list makes. The comment in SetupQuadraticSpline should tie the exact endpoints to every section being sampled. The summary of GetTangentialControlPoint should describe the spline case and keep the midpoint fallback for Linear and the degenerate spline. The worked example inside the sampler, which quotes two sections and t=0.75, has to be replaced with the three-section figures.

A test should sample a one-point spline at t=0, 0.5, 0.99 and 1. It should expect s, (1,0.75,0), a point within a few hundredths of e, and e exactly, and assert that the distance between consecutive samples never spikes near the end. A second case should cover the empty user list and check that the path is a straight line ending at e. It should also pass -0.5 and 1.5 to confirm that the results are s and e with no exception. A third case should chain a quadratic leg onto the example spline and expect its control point at (3,-1,0). It should also expect the midpoint when the caller's last point equals the end.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// Holds one point for Quadratic and two for Cubic. For QuadraticSpline it holds the caller's
-	/// points padded with two copies of each endpoint. It stays null for Linear.
+	/// points padded with two copies of each endpoint, and every run of three neighbouring entries
+	/// forms one section of the spline, so a list of Count entries has Count-2 sections. It stays
+	/// null for Linear.
 	/// </summary>
 	private List<Vector3> controlPoints;
 
@@ -39,7 +41,9 @@
 	/// <summary>
 	/// Reflects the previous curve's last control point through that curve's end, scaled by mag.
 	/// For example, prev end (1,0,0) and last control (0,0,0) with mag 1 give (2,0,0), so the new
-	/// curve leaves in the direction the old one arrived. Linear and QuadraticSpline predecessors
+	/// curve leaves in the direction the old one arrived. For a QuadraticSpline predecessor the
+	/// reflected point is the caller's last point, since the padding copies of the endpoint carry
+	/// no direction. Linear predecessors, and a spline whose last point coincides with its end,
 	/// fall back to the midpoint between prev.endPoint and _endPoint.
 	/// </summary>
 	public Vector3 GetTangentialControlPoint(AnimationSegment prev, Vector3 _endPoint, float mag=1f){
@@ -51,6 +55,18 @@
 			Vector3 offsetDir = prev.endPoint - tangentialOffset;
 
 			cPoint = (prev.endPoint + Vector3.Normalize(offsetDir) * Vector3.Magnitude(offsetDir)*mag);
+		}
+		else if(prev.segmentType == SegmentType.QuadraticSpline){
+			// The list ends [.., cLast, e, e]. The final section runs from the midpoint of cLast and
+			// e straight into e, so the spline arrives heading from cLast towards e. With no caller
+			// points cLast is the second copy of startPoint.
+			Vector3 lastControl = prev.controlPoints[prev.controlPoints.Count-3];
+
+			Vector3 offsetDir = prev.endPoint - lastControl;
+
+			if(offsetDir != Vector3.zero){
+				cPoint = prev.endPoint + offsetDir*mag;
+			}
 		}
 		return cPoint;
 	}
@@ -101,8 +117,8 @@
 		SetupLinear(_startPoint, _startRot, _endPoint, _endRot);
 		
 		// Each section runs between midpoints of neighbouring control points. Doubling each
-		// endpoint therefore makes the whole spline begin exactly at _startPoint and end exactly
-		// at _endPoint.
+		// endpoint therefore makes the first section begin exactly at _startPoint and the last
+		// section end exactly at _endPoint, as long as all Count-2 sections are sampled.
 		controlPoints = new List<Vector3>();
 		controlPoints.Add(_startPoint);
 		controlPoints.Add(_startPoint);
@@ -152,20 +168,18 @@
 	}
 
 	public Vector3 GetPointQuadraticSpline(float t){
-		// Number of sections is the control point count minus 3. With one user point the list is
-		// [s,s,c,e,e], giving two sections. At t=0.75, curSection is 1 and curT is 0.5, blending
-		// from (s+c)/2 through c to (c+e)/2.
-		int numSections = controlPoints.Count - 3;
-		float tPerSection = 1f/numSections;
-		int curSection = (int)Mathf.Floor(t * numSections);
-		float curT = (t - curSection*tPerSection) / tPerSection;
-		Debug.Log(curT);
-		// At t=1 the floor gives an index one past the last regular section, where curT would be
-		// 0. Forcing curT to 1 makes that extra section end at the midpoint of the two endPoint
-		// copies, which is endPoint itself.
-		if (curSection == controlPoints.Count-3){
-			curT = 1;
-		}
+		// Every three neighbouring control points form one section, so the number of sections is
+		// the control point count minus 2. With one user point the list is [s,s,c,e,e], giving
+		// three sections: s to (s+c)/2, (s+c)/2 through c to (c+e)/2, and (c+e)/2 to e. Each
+		// section gets an equal share of t, so at t=0.5 curSection is 1 and curT is 0.5.
+		int numSections = controlPoints.Count - 2;
+		// Unlike the single curves, the spline does not extrapolate: its end sections are
+		// degenerate, so t is held to 0..1 and the spline rests on its endpoints outside it.
+		// At t=1 the floor would name a section past the last one, so the last section is used
+		// with curT at 1, which ends at the midpoint of the two endPoint copies, endPoint itself.
+		float scaledT = Mathf.Clamp01(t) * numSections;
+		int curSection = Mathf.Min((int)Mathf.Floor(scaledT), numSections-1);
+		float curT = scaledT - curSection;
 		Vector3 p0 = 0.5f * (controlPoints[curSection] + controlPoints[curSection+1]);
 		Vector3 p1 = controlPoints[curSection+1];
 		Vector3 p2 = 0.5f * (controlPoints[curSection+1] + controlPoints[curSection+2]);
